Writing an adaptor usNIC profile in full breaks when its extra properties hold an entry named after one of its own settings, for example UsnicCount. The same attribute is then emitted twice on one element, which is not legal XML, and a strict writer throws. Each attribute should appear at most once, with the profile's own value winning. Genuinely unknown extras must still be written.

WriteXml emits each setting from its backing field, guarded by the option and the field's dirty bit, and then walks xtraProperty and emits every key with its first character lower-cased. Nothing compares the two groups. A key such as UsnicCount becomes usnicCount, which is exactly the name the line just above has already written. Such a key probably arises when a count cannot be parsed on load and its raw text is kept as an extra property, or when an attribute arrives with a capital first letter.

Take a profile whose usnicCount field is 0 and whose extras hold UsnicCount = "many". Under WriteXmlOption.All the present lines write usnicCount="0" and then usnicCount="many". A writer from XmlWriter.Create rejects the second with an XmlException, and a writer that does not check produces a document no conforming parser accepts. With the new lines the loop recognises usnicCount as a field already written and passes over the extra, so the element carries usnicCount="0" alone. An extra such as FooBar = "x" matches no field and still comes out as fooBar="x".

I let the field win because it is the value the object works with, and because a setter may well have replaced it since the raw text was stored; an old unreadable string should not override that. The cost is that the raw text does not reach the output in this case. It does stay in xtraProperty, since the loop only reads from it. Refusing to store such text in the first place would lose it for everyone, and having each setter clear its own leftover would spread the rule over many places while still not covering an object that is loaded and written straight back.

The Dirty option needs care. If I skipped every extra that shares a field's name, a Dirty write with only bit 0x08 set would stop emitting usnicCount="many", although no field attribute collides there and that output is well formed today. So the check has to ask whether the field was really written, under the same condition the field lines use. That is why I map the attribute name to its dirty bit instead of keeping a plain list of names. With both 0x08 and FLD_MASK0_USNICCOUNT set, the field is written and the extra is skipped. The map also covers dn, rn and status through their literal bits, and returns 0 for anything unknown, which the loop treats as "always write".

A test should pin four cases: a full write with a colliding extra gives one attribute holding the field's value; a full write with an unknown extra keeps it; a Dirty write with only the extras bit set still emits the raw text; and a Dirty write with both bits set emits only the field. ClassFactory creates this class through its parameterless constructor, and neither that nor any public signature is affected, so callers only notice that the colliding write now succeeds.

@@ -448,6 +448,34 @@
         public override void WriteXml(XmlWriter w, WriteXmlOption option=WriteXmlOption.All)
         {
             WriteXml(w, "adaptorEthUSNICProfile", option);
+        }
+
+        /// <summary>
+        /// Maps an attribute name that WriteXml emits from a field to the dirtyMask0 bit guarding
+        /// it. Returns 0 for any other name.
+        /// </summary>
+        private static uint GetAttributeMask(string attributeName)
+        {
+            switch (attributeName) {
+            case "classOfService": return FLD_MASK0_CLASSOFSERVICE;
+            case "coalescingTime": return FLD_MASK0_COALESCINGTIME;
+            case "coalescingType": return FLD_MASK0_COALESCINGTYPE;
+            case "completionQueueCount": return FLD_MASK0_COMPLETIONQUEUECOUNT;
+            case "dn": return 0x01;
+            case "interruptCount": return FLD_MASK0_INTERRUPTCOUNT;
+            case "largeReceive": return FLD_MASK0_LARGERECEIVE;
+            case "receiveQueueCount": return FLD_MASK0_RECEIVEQUEUECOUNT;
+            case "receiveQueueRingSize": return FLD_MASK0_RECEIVEQUEUERINGSIZE;
+            case "rn": return 0x02;
+            case "status": return 0x04;
+            case "tcpRxChecksum": return FLD_MASK0_TCPRXCHECKSUM;
+            case "tcpSegment": return FLD_MASK0_TCPSEGMENT;
+            case "tcpTxChecksum": return FLD_MASK0_TCPTXCHECKSUM;
+            case "transmitQueueCount": return FLD_MASK0_TRANSMITQUEUECOUNT;
+            case "transmitQueueRingSize": return FLD_MASK0_TRANSMITQUEUERINGSIZE;
+            case "usnicCount": return FLD_MASK0_USNICCOUNT;
+            default: return 0;
+            }
         }
 
         public override void WriteXml(XmlWriter w, string localName, WriteXmlOption option=WriteXmlOption.All)
@@ -503,7 +531,13 @@
             // lower-case is written back under its original name.
             if (option != WriteXmlOption.Dirty || 0 != (dirtyMask0 & 0x08))
                 foreach (string xtraPropKey in xtraProperty.Keys) {
-                    w.WriteAttributeString(CoreUtils.FirstCharLower(xtraPropKey), xtraProperty[xtraPropKey]);
+                    string attributeName = CoreUtils.FirstCharLower(xtraPropKey);
+                    uint fieldMask = GetAttributeMask(attributeName);
+                    // An extra named after a field already written above would repeat the
+                    // attribute, which is not well-formed XML, so the field's value wins.
+                    if (0 != fieldMask && (option != WriteXmlOption.Dirty || 0 != (dirtyMask0 & fieldMask)))
+                        continue;
+                    w.WriteAttributeString(attributeName, xtraProperty[xtraPropKey]);
                 }
             // Children are written inside this element, with the same option, before the element
             // is closed.
